When a course export is sent to the MQ server with organizations included, the organizations are handled differently from every other kind of export data. They already go out in their own numbered packages, but the final summary message still carries the complete organization list. The response returned to the caller also keeps the full list, while categories, courses, statuses, lecturers and venues are dropped. With a large organization tree this doubles the upload and bloats the response. Organizations should be treated like the other data lists, including when the upload is retried.

The MQ branch of exportDetails works in three steps. It publishes the export data in packages produced by SplitExport. It then strips the large lists off the shared result object and publishes that object as the final message to "mq:ExportResponseV2.inq". Once everything is sent, the method strips the lists a second time before returning the response to the caller when ToMqServer is set. SplitExport yields organization chunks the same way it yields lecturer, venue and course chunks, and they share the same counter and ExportId. The organization data therefore reaches the queue as ordinary numbered packages.

The stripping does not cover organizations. Inside the local function fOperation, the block under the comment "Remove large object data from message, to avoid copying it in next export response" sets Categories, CourseDetails, CourseStatuses, Lecturers and Venues to null, but not Organizations. The final block guarded by if (request.ToMqServer) lists the same five properties. As a result, the summary message published right after the packages still contains every organization, and so does the response returned to the caller.

That goes against the purpose the comment states. It also goes against the shape the rest of the export follows: the summary carries ExportId, ExportSize, queue names and stats, and the data travels in packages. Organizations are also the data most likely to appear in bulk, because OrganizationRepository.All returns everything in scope.

The retry setup has the same gap. Before fOperation is defined, the code saves the five lists in locals, under the comment "Kept for a retry, as each attempt removes them from the result below". Each attempt first restores them, because the previous attempt nulled them. Organizations are not saved or restored. Today that happens to work only because they are never cleared. Once organizations are cleared like the others, a second attempt after a broken connection would find result.Organizations null, and SplitExport would silently skip the organization packages. So clearing and restoring have to be changed together. Fixing one without the other either leaves the duplication in place or loses data on retry.

Take an example with ExportOrganizations set, the organizations export enabled in configuration, 120 organizations, no other data and MqPackageSize 50. SplitExport yields three packages with indexes 1 to 3, holding 50, 50 and 20 organizations. The final message then carries all 120 organizations again, and the caller's response holds all 120. After the fix the same three packages go out, while the final message and the returned response carry no Organizations list. Stats.OrganizationsCount still reads 120, because the stats are not touched.

For the retry case, take the same input with a first attempt that throws after creating the temporary queues. With the fix, the second attempt restores result.Organizations from the saved local before calling SplitExport. It yields the same three packages into the new data queue, and only then are the lists cleared. Without the restore, the second attempt would publish nothing and still announce an ExportSize based on whatever ComputeNumberOfChucks computes from the current lists. That mismatch is the kind of silent loss I want to avoid.

Two places would have to be extended with the same assignment, and the list of properties to drop is already written out twice. I would rather put the dropping into one small private helper that nulls all six data lists, and call it from both places. The next list added to CourseExportResponse then has a single place to be added to. I considered nulling lists by reflection or through a method on the response model. Reflection would be opaque and would also catch properties that are not export data. The model lives in the service model assembly, which this change should not touch. A static helper next to GlobalizeIds, in the Service Routines region, fits the file's existing style.

The restore side stays inline. It reads from the captured locals, so a helper there would need all six values passed in and would gain nothing. I add one more local, organizations, next to the others, and one more assignment at the top of fOperation. The comment about keeping the lists for a retry remains accurate.

Only ToMqServer exports change. When ToMqServer is false, no MQ branch runs and the final block is skipped, so a caller still receives organizations in full in the response, as today. When ToMqServer is set but the total count is zero, the MQ branch is skipped. The final block still clears the lists, which are empty or null anyway. In the status export, exportDiffStatus builds a DiffExport that does not request organizations explicitly. It probably leaves ExportOrganizations false, so that path is unaffected either way.

A caller will notice two differences. The final summary message on the export response queue no longer contains an Organizations list. The response returned for a full, diff or status export sent to the MQ server also no longer contains one. The consumer on the API side probably rebuilds the export from the packages by ExportId and Index, as it already must do for courses, lecturers and venues. It should therefore not depend on the list in the summary. That still has to be checked against the API's import, but the existing comment states that the summary is meant to be free of large data.

I also have to keep the comments correct. The comment above the clearing inside fOperation still describes what happens, so I keep its wording and let the helper call follow it. The comment on the final block says the data lists are dropped when sending to the MQ server, and it becomes more accurate, because every list is now dropped. The helper gets a short XML doc comment in the same style as SplitExport.

A test should run exportDetails against a fake message factory and producer, with a non-empty organization list and ToMqServer set. It should assert four things: the organization chunks are published to the data queue with consecutive indexes, the object published to "mq:ExportResponseV2.inq" has a null Organizations list, the returned response has a null Organizations list, and Stats.OrganizationsCount still matches. A second test should make the producer fail once on the first attempt. It should then check that the second attempt publishes the full set of organization packages again.

@@ -429,6 +429,7 @@
 				var courseStatuses = result.CourseStatuses;
 				var lecturers = result.Lecturers;
 				var venues = result.Venues;
+				var organizations = result.Organizations;
 
 				// Create a function that can be tested multiple times
 				// when a communication error occurs.
@@ -439,6 +440,7 @@
 					result.CourseStatuses = courseStatuses;
 					result.Lecturers = lecturers;
 					result.Venues = venues;
+					result.Organizations = organizations;
 
 					// Create a new producer for each attempt to connect to the
 					// configured MQ-Server.
@@ -457,11 +459,7 @@
 
 					// Remove large object data from message, to avoid copying it
 					// in next export response.
-					result.Categories = null;
-					result.CourseDetails = null;
-					result.CourseStatuses = null;
-					result.Lecturers = null;
-					result.Venues = null;
+					clearExportData(result);
 
 					// Publish final message.
 					producer.Publish(string.Empty, "mq:ExportResponseV2.inq", result);
@@ -526,11 +524,7 @@
 			// response. Otherwise the caller receives them in full.
 			if (request.ToMqServer)
 			{
-				result.Categories = null;
-				result.CourseDetails = null;
-				result.CourseStatuses = null;
-				result.Lecturers = null;
-				result.Venues = null;
+				clearExportData(result);
 			}
 
 			return result;
@@ -922,6 +916,21 @@
 		}		
 		#region Service Routines
 
+		/// <summary>
+		/// Remove all exported data lists from an export response, so only the
+		/// summary information (ids, queue names, stats) remains.
+		/// </summary>
+		/// <param name="resp">An export response.</param>
+		private static void clearExportData(CourseExportResponse resp)
+		{
+			resp.Categories = null;
+			resp.CourseDetails = null;
+			resp.CourseStatuses = null;
+			resp.Lecturers = null;
+			resp.Venues = null;
+			resp.Organizations = null;
+		}
+
 		private void GlobalizeIds(List<IDictionary<string, object>> list)
 		{
 			if (list.IsNullOrEmpty())
